When PDF/UA output cannot place a buffered paragraph, the log says nothing useful. A layout failure only prints a bare exception message to standard output, with no hint of which paragraph is affected. A paragraph that runs out of column space loses its remaining text with no message at all. Paragraphs that have nothing waiting to be laid out fail too and add noise to that output.

Please report each lost or cut-short paragraph as a log warning that says where it is, how big it is and what went wrong. Paragraphs with nothing to place should stay quiet. Well-placed paragraphs must come out as they do now.

The weak spot is the flush in addRemainingPagePara. It sets up a ColumnText, raises the column top by one leading, adds the buffered paragraph and calls go(). Unless an exception is rethrown, the shared fields are then cleared and the next paragraph starts. So the flush is the last moment at which anything is known about a paragraph, and today almost none of that knowledge survives it.

The first gap is the catch block. Any exception that maps to java.lang.Exception is swallowed, and its message goes to standard output. The message carries neither the exception type nor anything about the paragraph. This class has a logger, so someone reading the log of a finished conversion has no sign that a paragraph is missing, and someone reading the console sees a sentence without context.

The second gap is quieter and worse. go() returns a status, and the present code discards it. ColumnText does not throw when the column is full: it stops, keeps the rest of the text to itself and says so through the returned bits. With the status ignored, the remaining text vanishes when the local ColumnText goes out of scope.

The third problem is noise. The flush runs its layout whenever currentPara is set, even if currentRect is still null. That probably happens for a paragraph whose lines are all empty, and for one whose lines are all rotated, since a rotated line is drawn as soon as it arrives. In both cases currentRect.getTop() fails on a null reference, the catch swallows it, and a meaningless line is printed although nothing is lost. If I only redirected the catch to the logger, every such paragraph would become a false warning.

So the flush should require a column rectangle as well as a pending paragraph. With no rectangle there is no place to lay anything out, and the present code cannot succeed either: it always ends in the catch. Skipping the block gives the same empty result without the exception. The one thing skipped besides is the createColumnText call, which probably only builds an object; that deserves a quick check in the wrapper. The clearing of fields stays outside the condition, so it still runs when the block is skipped.

For the overflow I test the ColumnText.NO_MORE_TEXT bit of the status. If it is not set, text is left over and the paragraph is reported, along with the number of lines the column did write. I do not try to place the rest somewhere else. Continuing on another page or stretching the column would change the document, and this work is about making the loss known, not about altering the layout.

Take a rectangle with top 2 and bottom 0, a first baseline of 15800 and a paragraph leading of 12. The top is raised to 14, so the first line sits at 2. If the text wraps in the column, its second line would need a baseline of -10, which is below the bottom. Under the present lines go() returns, the result is dropped and nobody learns that the second line is gone. Under the new lines the missing bit leads to a warning that says the paragraph did not fit, that 1 line was laid out, and that the first baseline is 790 pt below the page top.

Now take a pending paragraph with currentRect null. At present the setTop line throws, and the catch prints whatever message the null failure carries, probably just the word null. With the new condition the block is not entered, nothing is printed or logged, and the fields are reset as before.

A warning is only useful if the paragraph can be found again. The page number comes from the PDF writer behind pdfContByte, which is the page the column is being drawn on at that moment. To that I add the first baseline in points, the column's left and right edges, and the alignment and run direction in force. The edges matter because a column of little or no width is a likely reason for text not fitting, and the message then shows it directly.

I considered quoting the start of the paragraph's text, which would make it easiest to find. I decide against it because converted documents can hold private content, and logs tend to travel further than the documents do. Counts of buffered lines and characters give a sense of the size of the loss without copying any of it. The characters are counted before the closing line break is appended, so that break does not inflate the figure.

The counts have to follow the buffer exactly. After a rotated line the code replaces currentItextPara with a fresh Paragraph, so both counts go back to zero at the same point; otherwise a later warning would include text that is already on the page. A line that is not rotated adds one to the line count once processLine has returned. The flush clears both counts together with the other paragraph fields.

The description is also built inside the catch, so it must not fail in its turn. It therefore avoids the paragraph's properties, since reading those may be the very thing that threw. It uses plain fields and the rectangle, which the new condition guarantees is there, and it tolerates a missing content object by writing unknown for the page. The exception's class name goes in front of its message, because null failures often have no text worth reading. The rethrow for exceptions that do not map stays as it is.

I use log.warn, the level the class already uses for output that deviates from the source document. A warn-once flag in the style of the spacing warning would be wrong here, because every lost paragraph has its own position. Instead a running total for this builder closes each message, so the last warning also tells how many paragraphs are affected. That total must outlive the flush, which is why the file's opening comment now speaks of per-paragraph fields instead of every shared field. The visible difference for anyone who watches the console is that the old printed line moves to the log.

A test should capture the logger and flush four kinds of paragraph. An ordinary one should log nothing and render as before. One that overflows should give exactly one warning with its page and counts. One whose layout throws should give one warning naming the exception class, and the following paragraph should still be laid out. One with only empty or rotated lines should give neither a warning nor console output. A rotated line followed by an overflowing upright one is worth adding, to pin down that the counts cover only the upright text.

@@ -5,7 +5,9 @@
  * and passes the line's bounding box to processLine. processLine keeps the alignment, run
  * direction, first baseline and a column rectangle in shared fields, or draws a rotated line at
  * once. When writeLineBuffer sees a new paragraph, addRemainingPagePara lays the buffered
- * paragraph into that rectangle with a ColumnText and resets every shared field.
+ * paragraph into that rectangle with a ColumnText and resets the per-paragraph fields. A
+ * paragraph that fails to lay out, or does not fit its column, is reported in the log together
+ * with its position and size.
  */
 using com.itextpdf.text;
 using com.itextpdf.text.pdf;
@@ -46,6 +48,17 @@
         /// </summary>
         private int currentParaBaseline;
         private Paragraph currentItextPara;
+        /// <summary>
+        /// How many lines and how many characters of text currentItextPara holds. writeLineBuffer
+        /// keeps them in step with the buffer; they only serve the log and never affect layout.
+        /// </summary>
+        private int currentParaLineCount;
+        private int currentParaCharCount;
+        /// <summary>
+        /// Number of paragraphs this builder has reported as lost or cut short. Unlike the fields
+        /// above it is kept from one paragraph to the next.
+        /// </summary>
+        private int lostParaCount;
 
         public static void __clinit()
         {
@@ -57,7 +70,9 @@
         /// </summary>
         public override void addRemainingPagePara()
         {
-            if (currentPara != null)
+            // Without a column rectangle nothing is waiting to be laid out: the paragraph had only
+            // empty lines, or rotated lines that are already drawn.
+            if (currentPara != null && currentRect != null)
                 try
                 {
                     ColumnText columnText = itextDocument.createColumnText();
@@ -74,16 +89,24 @@
                     currentRect.setTop((float)(currentRect.getTop() + currentItextPara.getLeading()));
                     columnText.setSimpleColumn(currentRect);
                     columnText.addElement(currentItextPara);
-                    columnText.go();
+                    int status = columnText.go();
+                    // go() does not throw when the column is full; it only leaves this bit unset,
+                    // and the text that is left over never reaches the page.
+                    if ((status & ColumnText.NO_MORE_TEXT) == 0)
+                    {
+                        reportLostPara("did not fit its column and was cut short after " + columnText.getLinesWritten() + " laid out line(s)");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Only exceptions that map to java.lang.Exception are printed and swallowed,
+                    // Only exceptions that map to java.lang.Exception are logged and swallowed,
                     // which drops the paragraph; any other exception is rethrown unchanged.
                     java.lang.Exception exception = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                     if (exception == null)
                         throw;
-                    java.lang.System.@out.println(Throwable.instancehelper_getMessage(exception));
+                    // The class name is included because some exceptions carry no message.
+                    string cause = java.lang.Object.instancehelper_getClass(exception).getName() + ": " + Throwable.instancehelper_getMessage(exception);
+                    reportLostPara("could not be laid out (" + cause + ")");
                 }
             currentPara = null;
             currentItextPara = new Paragraph();
@@ -91,6 +114,40 @@
             currentParaBaseline = -1;
             currentParaAlignment = -1;
             currentRect = null;
+            currentParaLineCount = 0;
+            currentParaCharCount = 0;
+        }
+
+        /// <summary>
+        /// Logs a warning that the buffered paragraph is missing from the output, wholly or in
+        /// part. It must be called before the per-paragraph state is cleared.
+        /// </summary>
+        private void reportLostPara(string problem)
+        {
+            lostParaCount++;
+            log.warn("PDF/UA output: paragraph " + problem + " [" + describeBufferedPara() + "]. Paragraphs affected so far: " + lostParaCount + ".");
+        }
+
+        /// <summary>
+        /// Describes where the buffered paragraph belongs and how large it is. The text itself is
+        /// left out, so that document content does not end up in the log. The paragraph's
+        /// properties are not read either, because reading them may be what has just failed.
+        /// </summary>
+        private string describeBufferedPara()
+        {
+            string page = "unknown";
+            if (itextDocument.pdfContByte != null)
+            {
+                page = "" + itextDocument.pdfContByte.getPdfWriter().getPageNumber();
+            }
+            // The baseline is scaled down by 20 to match the column's edges, which are in points.
+            return "page " + page
+                + ", first baseline " + (currentParaBaseline / 20f) + " pt below the page top"
+                + ", column x " + currentRect.getLeft() + " to " + currentRect.getRight() + " pt"
+                + ", alignment " + currentParaAlignment
+                + ", run direction " + currentParaRunDir
+                + ", " + currentParaLineCount + " line(s)"
+                + ", " + currentParaCharCount + " character(s)";
         }
 
         /// <summary>
@@ -503,6 +560,8 @@
                         log.warn("PDF output converts justify align to left align if character spacing (condensed or expanded) is set.");
                         iTextOutputBuilder.warnedNoSpacingAndJustify = true;
                     }
+                    // Counted here so that the line break appended below is not included.
+                    currentParaCharCount += @string.Length;
                     // The paragraph's last text element gets a line break unless the mode is 3.
                     if (elements.indexOf(element) == elements.size() - 1 && mode != 3)
                     {
@@ -578,6 +637,12 @@
                 {
                     // A rotated line has already been drawn, so the next line starts empty.
                     currentItextPara = new Paragraph();
+                    currentParaLineCount = 0;
+                    currentParaCharCount = 0;
+                }
+                else
+                {
+                    currentParaLineCount++;
                 }
             }
             catch (DocumentException ex)
